In the letter-flip practice, a learner who doesn't know the answer can only guess, because the right letter is revealed only in response to a pick. Let them ask for the answer: show the correct option and the reason, close the round, and award no point.

The summary on `IsChosen` and `IsRevealedCorrect` says both marks are set by `Choose`, and `Choose` takes a `FlipFixerOption`. So the correct letter can only be marked once the learner has committed to a pick. For someone who is stuck, that means guessing. A lucky guess tells them nothing about what they know, and a wrong one marks an option they never believed in.

I want a separate command, `ShowAnswer`, that takes no option. Letting `Choose` accept null would mix giving up with picking, and it would blur the meaning of `IsChosen`. The new command marks the option whose letter equals `round.Answer`, writes feedback with the example word and `round.Reason`, and sets `IsAnswered`. `Choose` already ignores picks once that flag is set, so the learner can't collect a point by tapping the letter they were just shown. The command itself leaves `_correct` alone and sets no `IsChosen`, so the view can tell a requested answer from a picked one.

Take a round whose answer is b, with options b and d. Today the learner has to pass one of the two to `Choose` to get any feedback. With the new command, b gets `IsRevealedCorrect` true and d keeps it false. Both stay unchosen, and the feedback starts with "The answer is b, as in". If d was already tried and the round is still open, d keeps its chosen mark and the new text replaces the earlier feedback.

Because the command needs no option, it can be invoked when no round is on screen, so it returns early for an empty round list, a completed set or an already answered round. The summary on the two flags has to mention the second setter. The page probably still needs a button bound to the generated command. Tests should pin down the marks, the unchanged score, that a later pick is ignored, and that calling it with no rounds does nothing.

@@ -34,8 +34,8 @@
     public string Text => Flip.Example(letter);
 
     /// <summary>
-    /// Set by Choose, so the view can mark the picked option and the revealed correct one
-    /// separately.
+    /// IsChosen is set by Choose, IsRevealedCorrect by Choose or ShowAnswer, so the view can mark
+    /// the picked option and the revealed correct one separately.
     /// </summary>
     [ObservableProperty] private bool isChosen;
     [ObservableProperty] private bool isRevealedCorrect;
@@ -128,6 +128,22 @@
             Options.Add(new FlipFixerOption { Letter = option });
     }
 
+    /// <summary>Closes the current round by showing its answer; no option is picked or scored.</summary>
+    [RelayCommand]
+    private void ShowAnswer()
+    {
+        // Unlike Choose this needs no option, so it can be invoked with no open round on screen.
+        if (IsAnswered || IsComplete || _rounds.Count == 0)
+            return;
+
+        var round = _rounds[_index];
+        foreach (var o in Options)
+            o.IsRevealedCorrect = o.Letter == round.Answer;
+        FeedbackText = $"The answer is {round.Answer}, as in “{Flip.Example(round.Answer)}”: {round.Reason}";
+        HasFeedback = true;
+        IsAnswered = true;
+    }
+
     [RelayCommand]
     private void Choose(FlipFixerOption option)
     {
